The activity wheel makes most of its decisions in silence. A tap can be dropped because the finger travelled too far, a centred item can be ignored before the first interaction, and an already selected activity can send telemetry again, all without a trace. Bad inspector wiring surfaces only as a bare exception or as odd behaviour. We want an inspector option, off by default, that makes the wheel report its drag, tap, focus and selection decisions to the console. Setup mistakes should be reported at startup regardless of that option. How the wheel behaves must not change.

The wheel decides what a gesture means by comparing m_CurrentDragOffset with m_MinimumDragOffset, and it does so in two methods. OnTouchMoved cancels the button presses when the travel is strictly greater than the threshold. OnNotify turns the wheel to a button when the travel is strictly less. When somebody says that a button does nothing, the answer lies in those two numbers and in a few private flags, and none of them ever reaches the console.

The clearest case is the boundary itself. The comment in OnNotify already admits that at exactly the threshold neither branch runs. Take the default of 5 and a touch that moves 2 and then 3 units. In OnTouchMoved 5 > 5 is false, so nothing is cancelled and snapping is not turned on there. In OnNotify 5 < 5 is false, so TurnTo is not called. The player sees a dead button and the developer sees nothing at all.

With logging on, the same touch on the FOOD button writes the object's name followed by "tap on FOOD ignored, travel 5 is not below the threshold of 5, presses cancelled: False". The last value matters. False together with a refused tap points at the boundary, whereas True says that the gesture had already become a spin and a notification still arrived. I do not close the gap here, because that alters how the wheel responds, and the aim is only to make it explain itself.

OnActivitySelected is the second quiet spot. While m_Begin is true it returns without a word, which is intended for the placement in Awake but looks just like a broken wheel from outside. After that it sends telemetry before it compares the activity with m_State. So if FOOD is centred while m_State is already FOOD, Feeding_Started goes out again, while the sound, the highlight and the notification are all skipped.

For that repeated centring, today's lines give one more telemetry call and no other sign. The new lines make the same call and then report "FOOD centred again, already selected, telemetry sent: Feeding_Started". Anyone who wonders why the feeding count looks high can then see the cause while turning the wheel. Whether repeated sending is wanted is a separate question, so I leave the calls and their order as they are.

To name the event truthfully I keep a local string that starts as "none" and is set right beside each Telemetry call. I could instead work the name out from the activity inside the logging code, but that would be a second copy of the mapping, free to drift away from the real calls. A string assigned next to the call is plain, and a reader who changes one sees the other.

The selection message is written at the top of the block that changes the state, before the sound is played and before m_State is overwritten. That way it can print both the new activity and the previous one without an extra variable. It also means that if the audio call or an observer throws, the console already says which selection was under way.

ChangeFocus receives both indices but uses only lastIndex. I report both, and separate the case where a highlight is cleared from the case where there is none to clear. The second case is useful because the condition depends on the item's ActivityName matching m_State, and a highlight that stays lit probably means that they disagreed. By the time the message is written m_State is already NONE, so in the cleared case I read the activity from the item instead.

Both gesture messages also say whether this was the first interaction. m_Begin is cleared inside the same blocks, so OnTouchMoved has to take a copy before the loop, and OnNotify writes its message before clearing the flag. That shows the moment at which the wheel leaves its initial state, which is what explains any earlier "ignored before the first interaction" message.

Setup is a different sort of problem. The loop in OnTouchMoved casts each entry with "as" and calls CancelButtons directly on the result, so an entry of another type fails with a null reference that does not say which entry is at fault. RegisterElements probably makes the same assumption. I therefore check the list in Awake after base.Awake and before RegisterElements, and log an error with the index and the type found. The exception that follows still happens as it does now, but there is a readable line above it.

The same check warns about an empty item list, a missing m_StableItemController, a missing m_WheelLockSfx, and a threshold of zero or less. The last one is easy to overlook: the travel is a sum of distances that starts from zero, so it can never be below zero, and with m_MinimumDragOffset at 0 even a perfectly still tap fails 0 < 0. These reports do not depend on the option, because they describe a scene that needs fixing, and a correctly wired wheel produces none of them.

The decision messages do need an option, since turning the wheel produces several lines per gesture. I choose a serialized bool that defaults to false over a compile symbol, because it can be switched on for one wheel in the inspector, also while the game is running. The check sits in a single helper, so the call sites stay short. When the option is off, a call still allocates its argument array, but no text is formatted. The drag message can run only once per touch, since m_CanceledActivityButtons guards the block, so this cost does not recur on every move. I expect the base scroller to report a centred item once per stop, which is worth confirming with the option on.

Callers should notice nothing. DecorationItemManager and StableScrollItemController recognise this class by its type, and the latter also checks that the argument is an eActivity. NotifyObservers(m_State) stays in the same place with the same argument, so both still get what they get today. The new field is private, and existing scenes should simply load it as false.

A test should pin down both sides of the boundary. With a threshold of 5, travel of 4 should turn the wheel and log an accepted tap, while travel of exactly 5 should log an ignored one and leave the wheel alone. It should also check that the option being off yields no decision messages, that a second centring of the same activity logs its telemetry event without notifying observers, and that a wrongly typed entry is named by its index before anything throws.

@@ -7,6 +7,9 @@
  * When the base scroller reports a centred item, OnActivitySelected records m_State, highlights
  * the item, plays a lock sound and notifies observers, while ChangeFocus clears the highlight of
  * the item leaving focus.
+ *
+ * Awake reports setup problems to the console. With m_LogWheelEvents on, every drag, tap, focus
+ * and selection decision is logged as well, including the ones that end in nothing happening.
  */
 using Scroller.Rotation;
 using UnityEngine;
@@ -30,6 +33,14 @@
     [Header("SFX")]
     [SerializeField]
     protected AudioClip m_WheelLockSfx;
+
+    /// <summary>
+    /// Writes a console line for each decision the wheel takes on drags, taps, focus changes and
+    /// centred items. Setup problems are reported whether this is on or off.
+    /// </summary>
+    [Header("Diagnostics")]
+    [SerializeField]
+    private bool m_LogWheelEvents = false;
     #endregion
 
     #region Members
@@ -61,12 +72,16 @@
     {
         base.Awake();
         m_State = ActivityScrollableObject.eActivity.NONE;
+        // Runs before RegisterElements so that a bad entry is named before anything fails on it.
+        ReportSetupProblems();
         RegisterElements();
         // Snapping stays off until the first drag or tap turns it on, which leaves the wheel at
         // the offset applied below.
         m_SnapToItem = false;
         JumpTo(0);
         RotateAround(SCROLL_BEGIN_ROTATION);
+        LogWheelEvent("placed with {0} items, start rotation {1}, snapping off",
+            m_ScrollableItems.Count, SCROLL_BEGIN_ROTATION);
     }
 
     protected override void OnDestroy()
@@ -97,6 +112,8 @@
         m_LastTouchPosition = touchPosition;
         if (!m_CanceledActivityButtons && m_CurrentDragOffset > m_MinimumDragOffset)
         {
+            // Copied for the log line below, because m_Begin is cleared in this block.
+            bool firstInteraction = m_Begin;
             // Cancels the pending press on every button so that lifting the finger after a spin
             // does not also fire a tap.
             for (int i = 0; i < m_ScrollableItems.Count; i++)
@@ -107,6 +124,8 @@
             m_SnapToItem = true;
 
             m_CanceledActivityButtons = true;
+            LogWheelEvent("drag started, travel {0} is above the threshold of {1}, first interaction: {2}",
+                m_CurrentDragOffset, m_MinimumDragOffset, firstInteraction);
         }
         base.OnTouchMoved(evt);
     }
@@ -120,6 +139,13 @@
         {
             m_State = ActivityScrollableObject.eActivity.NONE;
             (m_ScrollableItems[lastIndex] as ActivityScrollableObject).OnMove(false);
+            LogWheelEvent("focus moved from item {0} to item {1}, highlight of {2} cleared",
+                lastIndex, currentIndex, (m_ScrollableItems[lastIndex] as ActivityScrollableObject).ActivityName);
+        }
+        else
+        {
+            LogWheelEvent("focus moved from item {0} to item {1}, no highlight to clear, state {2}",
+                lastIndex, currentIndex, m_State);
         }
     }
 
@@ -169,17 +195,22 @@
             // telemetry, sound or selection.
             if (m_Begin)
             {
+                LogWheelEvent("{0} centred before the first interaction, ignored", activity.ActivityName);
                 return;
             }
+            // Name of the telemetry event sent below, kept only for the log lines.
+            string telemetryEvent = "none";
             // Telemetry fires on every centring after the first interaction, even when the
             // activity already equals m_State.
             switch (activity.ActivityName)
             {
                 case ActivityScrollableObject.eActivity.BRUSH:
                     Telemetry.Grooming_Started();
+                    telemetryEvent = "Grooming_Started";
                     break;
                 case ActivityScrollableObject.eActivity.FOOD:
                     Telemetry.Feeding_Started();
+                    telemetryEvent = "Feeding_Started";
                     break;
                 default:
                     break;
@@ -188,22 +219,36 @@
             if (activity.ActivityName == ActivityScrollableObject.eActivity.ARMOR)
             {
                 Telemetry.ArmorSelection_Started();
+                telemetryEvent = "ArmorSelection_Started";
             }
 
             if (activity.ActivityName == ActivityScrollableObject.eActivity.DECOR)
             {
                 Telemetry.RoomDecoration_Started();
+                telemetryEvent = "RoomDecoration_Started";
             }
 
             // Only a change of activity plays the lock sound, highlights the item and notifies
             // observers.
             if (m_State != (aScrollableObject as ActivityScrollableObject).ActivityName)
             {
+                // Logged first, while m_State still holds the previous activity.
+                LogWheelEvent("selecting {0}, previous state {1}, telemetry sent: {2}",
+                    activity.ActivityName, m_State, telemetryEvent);
                 AudioManager.Instance.PlaySFX(m_WheelLockSfx);
                 m_State = (aScrollableObject as ActivityScrollableObject).ActivityName;
                 (aScrollableObject as ActivityScrollableObject).OnMove(true);
                 NotifyObservers(m_State);
             }
+            else
+            {
+                LogWheelEvent("{0} centred again, already selected, telemetry sent: {1}",
+                    activity.ActivityName, telemetryEvent);
+            }
+        }
+        else
+        {
+            LogWheelEvent("centred object is {0}, not an activity, ignored", DescribeItemType(aScrollableObject));
         }
     }
 
@@ -211,9 +256,12 @@
     {
         base.OnNotify(subject, args);
         // A tap selects only if the current touch moved less than the threshold. At exactly the
-        // threshold, neither this branch nor the cancel in OnTouchMoved runs.
+        // threshold, neither this branch nor the cancel in OnTouchMoved runs; the log then shows an
+        // ignored tap whose presses were not cancelled.
         if (subject is ActivityScrollableObject && m_CurrentDragOffset < m_MinimumDragOffset)
         {
+            LogWheelEvent("tap on {0} accepted, travel {1}, first interaction: {2}",
+                ((ActivityScrollableObject)subject).ActivityName, m_CurrentDragOffset, m_Begin);
             m_Begin = false;
             m_SnapToItem = true;
             ActivityScrollableObject activityButton = (ActivityScrollableObject)subject;
@@ -221,5 +269,65 @@
             // centred.
             TurnTo(activityButton, 150f);
         }
-    }
+        else if (subject is ActivityScrollableObject)
+        {
+            LogWheelEvent("tap on {0} ignored, travel {1} is not below the threshold of {2}, presses cancelled: {3}",
+                ((ActivityScrollableObject)subject).ActivityName, m_CurrentDragOffset, m_MinimumDragOffset, m_CanceledActivityButtons);
+        }
+    }
+
+    #region Diagnostics
+    /// <summary>
+    /// Reports inspector values the wheel cannot work with. It only logs and corrects nothing.
+    /// </summary>
+    private void ReportSetupProblems()
+    {
+        if (m_ScrollableItems.Count == 0)
+        {
+            LogSetupWarning("there are no scrollable items, so no activity can be selected");
+        }
+        for (int i = 0; i < m_ScrollableItems.Count; i++)
+        {
+            if (m_ScrollableItems[i] == null || !(m_ScrollableItems[i] is ActivityScrollableObject))
+            {
+                Debug.LogError(string.Format("{0}: scrollable item {1} is {2}, expected ActivityScrollableObject",
+                    name, i, DescribeItemType(m_ScrollableItems[i])), this);
+            }
+        }
+        if (m_StableItemController == null)
+        {
+            LogSetupWarning("m_StableItemController is not assigned, so it cannot receive selections");
+        }
+        if (m_WheelLockSfx == null)
+        {
+            LogSetupWarning("m_WheelLockSfx is not assigned, so there is no lock sound to play");
+        }
+        // The travel of a touch is never negative, so no tap can be below such a threshold.
+        if (m_MinimumDragOffset <= 0)
+        {
+            LogSetupWarning("m_MinimumDragOffset is " + m_MinimumDragOffset + ", so every tap is ignored");
+        }
+    }
+
+    private void LogSetupWarning(string message)
+    {
+        Debug.LogWarning(name + ": " + message, this);
+    }
+
+    /// <summary>
+    /// Logs one decision of the wheel. The text is only formatted when m_LogWheelEvents is on.
+    /// </summary>
+    private void LogWheelEvent(string format, params object[] args)
+    {
+        if (m_LogWheelEvents)
+        {
+            Debug.Log(name + ": " + string.Format(format, args), this);
+        }
+    }
+
+    private static string DescribeItemType(ScrollableObject item)
+    {
+        return item == null ? "null" : item.GetType().Name;
+    }
+    #endregion
 }
